Pressing OK in the export options sheet always makes every page it asks write its controls back to the options, and any page can hold the dialog open. There is no way to show a page for information only, for example when its settings are fixed for this export. Let the code that sets up a page keep it out of the OK handling: its options stay untouched and it never blocks closing. Since success would then no longer mean the options were written, a page should also be able to say whether the last OK wrote them. Pages nobody configures must behave as today.

The page's whole part in the OK handling is `OnOk`, and today that is a single `return OnApply();`. Whatever the subclass does in `OnApply` happens on every OK, and its result goes straight back. The comment on `OnApply` spells out the consequence: it writes the controls to the options, and returning false makes the sheet's handler keep the dialog open. Nothing between the two calls asks whether this page should take part.

That is awkward for a page that is meant to be looked at rather than edited. The code that builds the sheet can give a page its options and a title, and that is about all it can say about it. If the settings are fixed for an export, the only choices are to leave the page out, so the user never sees the values, or to show it and accept that OK writes the controls back. The second choice also lets a check in `OnApply` refuse and hold the dialog open over values nobody intended to change.

The right place for the decision is `OnOk`, because it is the entry point the sheet uses. The sheet calls it on its second page as `extraPage2.OnOk()`, and probably in the same way on the first. If the page answers for itself there, the sheet needs no new branch and every subclass gets the behaviour without being touched. I could instead ask each subclass to test a flag at the top of its own `OnApply`, but that repeats one rule across all the export formats and is easy to forget in the next one. Taking `opt` away from the page is no answer either, since the page needs it to show the values.

So I add a boolean, `applyOnOk`, that starts as true, with `setApplyOnOk` and `isApplyOnOk` around it in the same Java-like style as `setTitle` and `getType`. When it is false, `OnOk` returns true without calling `OnApply`. True is the right answer because false has one meaning to the sheet, namely keep the dialog open, and a page that is not taking part has no reason to ask for that.

This loosens something callers could infer until now. With the present body, true from `OnOk` means `OnApply` ran and succeeded. Afterwards it can also mean that nothing was written. Code that saves settings once the dialog closes may care about the difference, so the page also keeps `applied` and exposes it through `isApplied`. I prefer that to changing the return type of `OnOk` to a three-way result, which would break the sheet and anything else that treats it as a bool.

Two cases show the difference. Take a page whose `OnApply` returns false because a field is invalid. Today `OnOk` returns false and the dialog stays open. With the default setting it still returns false, and `isApplied` is false. After `setApplyOnOk(false)` the same page returns true from `OnOk`, `OnApply` is not called, the options keep their values, and `isApplied` is false. Now take a page whose `OnApply` returns true. It returns true before and after, and with the default setting `isApplied` becomes true. Switched off, it also returns true, but `isApplied` stays false, which is exactly the distinction the bare return value can no longer make.

The order inside `OnOk` matters a little. I clear `applied` before anything else and set it from the result of `OnApply`. If the user presses OK twice and the second attempt is refused, the page must not go on reporting the first success. The same holds if `OnApply` throws: the exception travels up as it does now, and the flag is already false. It also covers a page that applied once and was then switched off before the next OK.

`setOpt` needs attention as well. The answer from `isApplied` is about the options object the page currently holds, so putting a different object on the page makes an earlier success meaningless. I reset the flag there, but only when the reference really differs, because handing back the same object changes nothing about what was written. If a subclass calls `setOpt` from within its own `OnApply`, the later assignment in `OnOk` still records the result correctly. A subclass can also assign the protected `opt` field directly, and that does not reset the flag; the next `OnOk` does.

I do not have the base class disable the child controls. Which controls should turn grey is the subclass's knowledge, and some pages may want parts of themselves usable. A page can read `isApplyOnOk` in `OnInitDialog`, which runs before the dialog is shown, so I say so in that comment. The setup code should therefore make its choice before then, although the effect on OK holds whenever the value is set.

Several comments become incomplete or false with this. The one on `OnOk` says its result is that of `OnApply`, which no longer covers every case. The one on `OnApply` should say that its checks do not run on OK for a page kept out of it. The file header describes what a page carries, so it gets the new behaviour too. A direct call to `OnApply` still writes and does not touch `applied`; I leave that alone, because the setting concerns the OK button only.

A test can use a small subclass that counts its `OnApply` calls and returns a chosen result. It should pin down that an unconfigured page passes both results through with one call each, and that a switched-off page returns true with no calls even when its `OnApply` would refuse. It should also check that `isApplied` starts false, follows the last `OnOk`, is false after an `OnApply` that throws, survives `setOpt` with the same object and is cleared by `setOpt` with another.

@@ -2,7 +2,9 @@
  * Defines the base class for tab pages in the export options sheet. Each page carries an
  * export-type ID that the sheet uses both to pick its base page slot and to size the dialog. A
  * page also holds a back-link to its sheet and an optional title. Subclasses supply the tab title,
- * initialization and apply logic that the sheet calls through OnInitDialog and OnOk.
+ * initialization and apply logic that the sheet calls through OnInitDialog and OnOk. A page can be
+ * kept out of the OK handling, so that it shows its options while OK leaves them as they are, and
+ * it remembers whether the last OK wrote them.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,16 @@
         private int exportType;        
         private String title;
 
+        /// <summary>
+        /// False when the sheet's OK button must leave this page's options as they are. Pages
+        /// apply unless told otherwise.
+        /// </summary>
+        private bool applyOnOk = true;
+        /// <summary>
+        /// True when the last OnOk wrote the controls to the options.
+        /// </summary>
+        private bool applied = false;
+
         
             
         /// <summary>
@@ -51,13 +63,15 @@
         public abstract string getTabTitle();        
         /// <summary>
         /// Writes the controls back to options; returning false makes the sheet's OK handler keep
-        /// the dialog open.
+        /// the dialog open. OnOk does not call this while isApplyOnOk is false, so checks made
+        /// here cannot hold the dialog open for such a page.
         /// </summary>
         public abstract bool OnApply();
         public abstract void UpdateData(bool compToVariable);                
         /// <summary>
         /// Called by CSaveOptionSheet.DoModal before the dialog is shown, so pages load option
-        /// values here rather than in their constructors.
+        /// values here rather than in their constructors. A page may read isApplyOnOk here to
+        /// disable controls whose values OK will not write.
         /// </summary>
         public abstract void OnInitDialog();            
 
@@ -73,7 +87,15 @@
 
         public OZCViewerOptBase getOpt() { return opt; }
 
-        public void setOpt(OZCViewerOptBase anOpt) { this.opt = anOpt; }
+        public void setOpt(OZCViewerOptBase anOpt)
+        {
+            // No OK has written to a different options object yet.
+            if (!object.ReferenceEquals(this.opt, anOpt))
+            {
+                applied = false;
+            }
+            this.opt = anOpt;
+        }
 
         public void setTitle(String title) { this.title = title; }
         
@@ -82,15 +104,41 @@
 
         public CSaveOptionSheet GetParent() { return parent; }
 
+        /// <summary>
+        /// Chooses whether the sheet's OK button writes this page's controls to its options. When
+        /// false, OnOk succeeds without calling OnApply, so the page neither changes the options
+        /// nor keeps the dialog open. Set it before the dialog is shown if the page disables its
+        /// controls accordingly.
+        /// </summary>
+        public void setApplyOnOk(bool applyOnOk) { this.applyOnOk = applyOnOk; }
+
+        public bool isApplyOnOk() { return applyOnOk; }
+
+        /// <summary>
+        /// Tells whether the last OnOk wrote the controls to the options. False before the first
+        /// OnOk, after one that was refused or skipped OnApply, and after setOpt has put a
+        /// different options object on the page.
+        /// </summary>
+        public bool isApplied() { return applied; }
+
         /// <summary>The tabs of the sheet the page stands in; null before it is added to one.</summary>
         public TabbedPane getTabbedPane() { return parent == null ? null : parent.getTabbedPane(); }
 
         /// <summary>
-        /// Entry point used by the sheet's OK button; its result is that of OnApply.
+        /// Entry point used by the sheet's OK button. Its result is that of OnApply, or true
+        /// without calling OnApply when the page does not apply on OK; isApplied tells the two
+        /// kinds of success apart.
         /// </summary>
         public bool OnOk()
         {
-            return OnApply();
+            // Cleared first, so that an OnApply that throws does not leave an earlier success.
+            applied = false;
+            if (!applyOnOk)
+            {
+                return true;
+            }
+            applied = OnApply();
+            return applied;
         }
 
         public String getTitle()
